Code that stores passwords has no safe way to ask whether a stored value is already a password hash, for example before hashing a legacy plain-text value or to avoid hashing a hash twice. The only tool today is VerifyHashedPassword. It needs a candidate password, and it throws FormatException on anything that is not Base64. Please add a public IsHashedPassword(string) check. It should answer true or false for any input, including null and arbitrary text, without throwing. The hash format, the existing hashes and VerifyHashedPassword's current results and exceptions must stay as they are.

The class has two unrelated halves. One is reversible encryption through Crypto, which is what the many SifreCoz callers use for connection strings and stored secrets. The other is one-way password hashing. HashPassword writes a 49-byte value: a zero marker byte, a 16-byte salt and a 32-byte PBKDF2 key derived with 1000 iterations. It returns that as Base64. VerifyHashedPassword decodes such a value, checks the length and the marker, copies the salt and the key out, re-derives a key from the candidate password and compares the two.

The gap shows up as soon as a caller holds a stored string and does not know what it is. That happens during a migration from plain-text passwords, or when guarding against hashing an already hashed value. There is no operation that only looks at the shape of the value. VerifyHashedPassword needs a password to compare against. It also throws FormatException for input that is not Base64, and the existing tests pin that behaviour, so it cannot simply be softened to return false. A caller today would have to copy the layout rules (0x31 bytes, first byte 0) into its own code. That is exactly the kind of knowledge that should live next to HashPassword.

The layout is also written down twice already. HashPassword uses named locals (SaltByteSize, HashByteSize, Pbkdf2Iterations), while VerifyHashedPassword repeats the same numbers as 0x31, 0x10, 0x11 and 0x20 plus its own Pbkdf2Iterations local. A comment there warns that a change to the count in HashPassword must be made in Verify too. Adding a third reader of the same layout with a third copy of those numbers would make that worse. So I move the sizes, the marker and the iteration count into private constants on the class. HashedPasswordLength is defined as 1 + SaltByteSize + HashByteSize, which is still 49. All three methods read from those constants. The values are exactly the ones in use today, so nothing about the stored format changes, and existing hashes in any database still verify.

The splitting of the decoded bytes becomes one private helper, TryReadHashLayout. It returns false unless the array has HashedPasswordLength bytes and starts with HashFormatMarker. Otherwise it copies the salt from offset 1 and the key from offset 1 + SaltByteSize, which are the same offsets 1 and 0x11 that Verify uses now. VerifyHashedPassword calls this helper where it had its inline check and copies, and the new check calls it too. The rule for "this is a hash" is therefore the same code in both places and cannot drift.

I considered adding a parameter to VerifyHashedPassword, or a non-throwing variant of it, and decided against both. A variant would still need a password, which is the wrong question for a caller that only wants to classify a stored value. Changing Verify's contract would break the pinned FormatException and ArgumentNullException behaviour. A separate method that takes only the stored value is the smallest thing that answers the actual question.

IsHashedPassword returns false for null rather than throwing. That matches how Verify treats a null stored hash, and a null column value plainly is not a hash. It decodes with Convert.FromBase64String inside a try block and returns false on FormatException. I use try/catch rather than a newer non-throwing decode API so the code does not assume a particular runtime version. The file already relies on the classic Rfc2898DeriveBytes constructors. After decoding, it returns whatever TryReadHashLayout says.

Some example inputs, under today's code and the new code. "%%%" is not valid Base64. VerifyHashedPassword("%%%", "gizli") throws FormatException before the change and still does after it, because the decode still sits outside any try. IsHashedPassword("%%%") returns false. A plain-text value such as "erp" is three characters, not a valid Base64 length, so it likewise yields false. The Base64 of ten zero bytes decodes to a 10-byte array. Verify returns false for it now because 10 is not 0x31. With the new code it fails the HashedPasswordLength comparison and still returns false, and IsHashedPassword returns false for the same reason. The output of HashPassword("gizli") decodes to 49 bytes with a zero first byte, so IsHashedPassword returns true, and Verify with "gizli" still succeeds while "Gizli" still fails.

The check is only about shape. Any 49-byte Base64 value whose first byte is zero passes, whether or not HashPassword produced it. The chance of a real plain-text password looking like that is negligible, since it would have to be 68 characters of valid Base64 decoding to a leading zero byte. Still, the doc comment says clearly that it checks the layout and not authenticity.

The empty string is worth a thought. Convert.FromBase64String("") returns an empty array, so the length check fails and IsHashedPassword returns false without any special case. Whitespace inside the string is ignored by the decoder, as it already is in Verify, so the two agree on that too.

In VerifyHashedPassword the order of checks stays exactly as it is. A null hashedPassword returns false, then a null password throws ArgumentNullException, then the decode may throw FormatException, then a layout mismatch returns false. Only the layout check and the copying move into the helper. The re-derivation uses Pbkdf2Iterations and HashByteSize from the constants, which equal the old 1000 and 0x20. The comparison with ByteArraysEqual is untouched. The variable names buffer3 and buffer4 stay so the rest of the method reads the same.

In HashPassword the locals go away in favour of the constants. The buffer is sized with HashedPasswordLength, and the marker byte is written explicitly from HashFormatMarker. It is zero, the same value the fresh array already held, so the output bytes are identical in form. The salt still comes from the Rfc2898DeriveBytes constructor that generates it, and the BlockCopy offsets are the same 1 and SaltByteSize + 1 as before.

Several comments become false or incomplete and need mending. The file header says HashPassword and VerifyHashedPassword share the layout; now IsHashedPassword reads it as well. The remark in Verify that a change to the iteration count must be repeated there no longer holds, because the count is one constant. The comment on the Base64 decode in Verify can point callers who want a non-throwing yes/no towards the new check. The comment describing the byte positions moves next to the constants, where the layout is now defined.

Nothing on the encryption side changes. sifrele and SifreCoz keep their Crypto setup, key and null-on-failure results, so every connection-string and settings caller sees the same behaviour. The public surface only gains one method. The new constants and the helper are private, so no other file can come to depend on them.

A test should pin that IsHashedPassword is true for a fresh HashPassword result and false for null, "", "%%%", a short plain-text word and the Base64 of ten zero bytes. It should also check that a 49-byte array with a non-zero first byte, Base64-encoded, gives false while the same array with a zero first byte gives true. The existing Verify assertions, including the FormatException for "%%%" and the ArgumentNullException for a null password, must keep passing unchanged. That shows the consolidation did not shift Verify's contract.

@@ -1,8 +1,9 @@
 /*
  * Provides two-way string encryption through the shared Crypto helper and one-way salted password
  * hashing with PBKDF2. sifrele and SifreCoz set Crypto's algorithm, encoding and key on every call
- * and clear it afterwards, since that state is static and shared. HashPassword and
- * VerifyHashedPassword share one 49-byte layout.
+ * and clear it afterwards, since that state is static and shared. HashPassword,
+ * VerifyHashedPassword and IsHashedPassword share one 49-byte layout, defined once by the
+ * constants below.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,15 @@
     {
         public static string maasSf;
 
+        // Layout of the values written by HashPassword: byte 0 is the format marker, bytes 1 to 16
+        // hold the salt and bytes 17 to 48 hold the derived key; 49 bytes encode to 68 Base64
+        // characters. Changing any of these breaks every stored hash.
+        private const byte HashFormatMarker = 0;
+        private const int SaltByteSize = 16;
+        private const int HashByteSize = 32;
+        private const int Pbkdf2Iterations = 1000;
+        private const int HashedPasswordLength = 1 + SaltByteSize + HashByteSize;
+
         /// <summary>
         /// Returns the Base64 ciphertext, or null when Crypto.EncryptString reports failure.
         /// </summary>
@@ -64,17 +74,14 @@
         // http://crackstation.net/hashing-security.htm
         public static string HashPassword(string password)
         {
-            int SaltByteSize = 16;
-            int HashByteSize = 32;
             byte[] buffer4;
-            
-            // Byte 0 stays 0 as a format marker, bytes 1 to 16 hold the salt and bytes 17 to 48
-            // hold the derived key; 49 bytes encode to 68 Base64 characters.
-            byte[] dst = new byte[1 + SaltByteSize + HashByteSize];
-            int Pbkdf2Iterations = 1000;
-
-            // This constructor creates a random 16-byte salt, and the key is derived with 1000
-            // PBKDF2 iterations.
+
+            // Marker, salt and derived key, as described at the layout constants.
+            byte[] dst = new byte[HashedPasswordLength];
+            dst[0] = HashFormatMarker;
+
+            // This constructor creates a random salt of SaltByteSize bytes, and the key is derived
+            // with Pbkdf2Iterations PBKDF2 iterations.
             using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password,SaltByteSize, Pbkdf2Iterations))
             {
                 byte[] salt = bytes.Salt;
@@ -104,28 +111,74 @@
             {
                 throw new ArgumentNullException("password");
             }
-            // Invalid Base64 throws FormatException here rather than returning false.
+            // Invalid Base64 throws FormatException here rather than returning false; callers that
+            // only need to know whether a value is a hash can use IsHashedPassword, which does not
+            // throw.
             byte[] src = Convert.FromBase64String(hashedPassword);
 
 
-            // 0x31 is the 49-byte length written by HashPassword, and the first byte must be the 0
-            // marker.
-            if ((src.Length != 0x31) || (src[0] != 0))
-            {
-                return false;
-            }
-            byte[] salt = new byte[0x10];
-            Buffer.BlockCopy(src, 1, salt, 0, 0x10);
-            byte[] buffer3 = new byte[0x20];
-            Buffer.BlockCopy(src, 0x11, buffer3, 0, 0x20);
-            int Pbkdf2Iterations = 1000;
-            // Re-derives 32 bytes from the candidate password with the stored salt and the same
-            // iteration count; a change to the count in HashPassword must be made here too.
+            // The value must have the 49-byte layout written by HashPassword with the 0 marker
+            // first.
+            byte[] salt;
+            byte[] buffer3;
+            if (!TryReadHashLayout(src, out salt, out buffer3))
+            {
+                return false;
+            }
+            // Re-derives the key from the candidate password with the stored salt and the shared
+            // iteration count, so it always matches what HashPassword used.
             using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password, salt, Pbkdf2Iterations))
             {
-                buffer4 = bytes.GetBytes(0x20);
+                buffer4 = bytes.GetBytes(HashByteSize);
             }
             return ByteArraysEqual(buffer3, buffer4);
+        }
+
+        // = = = = = = = = = = = = = = = = = = = = 
+        // Check whether a stored value is a password hash
+        // = = = = = = = = = = = = = = = = = = = = 
+
+        /// <summary>
+        /// Returns true when the value is Base64 for the 49-byte layout HashPassword writes, with
+        /// the 0 marker first. This checks the shape only, not that HashPassword produced it.
+        /// Never throws: null, empty and non-Base64 input give false.
+        /// </summary>
+        public static bool IsHashedPassword(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            byte[] src;
+            try
+            {
+                src = Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            byte[] salt;
+            byte[] hash;
+            return TryReadHashLayout(src, out salt, out hash);
+        }
+
+        // Splits a decoded value into salt and derived key when it has the HashPassword layout:
+        // exactly HashedPasswordLength bytes with the marker first. Returns false otherwise and
+        // leaves both outputs null.
+        private static bool TryReadHashLayout(byte[] src, out byte[] salt, out byte[] hash)
+        {
+            salt = null;
+            hash = null;
+            if (src == null || src.Length != HashedPasswordLength || src[0] != HashFormatMarker)
+            {
+                return false;
+            }
+            salt = new byte[SaltByteSize];
+            Buffer.BlockCopy(src, 1, salt, 0, SaltByteSize);
+            hash = new byte[HashByteSize];
+            Buffer.BlockCopy(src, 1 + SaltByteSize, hash, 0, HashByteSize);
+            return true;
         }
 
         // = = = = = = = = = = = = = = = = = = = =
